Importing a boss's settings from level XML can leave them half loaded. If one attribute holds text that does not parse, LevelImport throws, but the settings read before it have already been overwritten, and the blocker list may be emptied or only partly filled. The boss is then a mix of old and new values that no level describes.

An import should either apply completely or leave every setting, including the blocker types, as it was. Valid data, absent attributes, an empty blocker list and the exceptions thrown for bad text must behave as they do today.

LevelImport currently reads and stores in the same step. Each line takes one attribute and writes the result straight into its member, starting with m_Type and m_Health, then m_CanSpawnBlockers, then the seven integers from m_BlockerInitialDelay to m_ChanceToSpawnOnObjective, and finally the blocker list. That is harmless as long as every attribute parses. When one does not, the exception leaves the method at that point and everything assigned earlier stays assigned.

The blocker list is the worst case, because it is cleared before its text has been split, and entries are then added one at a time as they parse. A bad entry therefore destroys the previous list and leaves whatever prefix happened to be valid, possibly nothing. cBoss picks a random index up to m_BlockerType.Count and indexes the list with it, so an unexpectedly empty list can turn into a second failure during play, some distance from the bad level data.

Take a component whose health is 20 and a node with health="35" and canspawnblockers="yes". Today m_Health becomes 35, then bool.Parse rejects "yes" with a FormatException, and the component keeps the new health with the old values for everything after it. Once reading is separated from storing, 35 goes into a local, the same FormatException is thrown, and m_Health is still 20.

A second input shows the list problem: blockertypes="0,x" on a component whose list holds one entry, with every other attribute valid. Today all the other settings are applied, the list is cleared, the type with value 0 is added, and int.Parse then throws on "x". With the new arrangement the 0 goes into a temporary list, the throw happens at the same entry, and both the original list and all the other settings are intact.

The cure is to parse everything into locals and assign to the members only after the last parse has succeeded. The method then has two halves: one that may throw but changes nothing, and one that stores values already known to be good. The fallbacks for absent attributes keep working without special care, since the defaults handed to ReadInt are still the current members, and those have not been touched yet.

I considered catching the failure and restoring the old values. That needs a saved copy of all eleven settings plus a rethrow, and anyone adding a setting later has to remember both the saving and the restoring. Locals give the same guarantee with less machinery, and there is never a moment when a failed import has the component holding mixed values. Falling back to the current value for unparsable text, as happens for a missing attribute, is also tempting, but it would hide broken level data that now announces itself with an exception.

The order of the reads matters slightly. If a node contains two bad attributes, the first one in reading order decides which exception the caller gets. I keep the existing sequence, with type first and blockertypes last, so the same input still fails on the same attribute with the same exception. cLevelObjective calls LevelImport with a single node and can go on doing so, because the signature does not change.

The list needs one distinction preserved: a missing blockertypes attribute keeps the current types, while an empty one means no types at all. A temporary list that starts as null and is created only when the attribute exists expresses this directly. Null means leave the members alone, and an empty list means clear them. Splitting with RemoveEmptyEntries stays, so an empty string still yields zero entries and a stray trailing comma is still tolerated.

When the types are stored, I would rather refill m_BlockerType than point it at the temporary list. The present code clears and refills the existing instance, so anything that has kept a reference to it sees the imported types. Swapping the instance would quietly break that, and I have no reason to take the risk. Clear followed by AddRange, under the null check, does the same job, and the text has been fully parsed by then.

I leave range and enum checks out of this. The casts to eBoss and eBossBlockers accept any integer today, and a negative delay is parsed like any other number. Rejecting such values would be a new rule about what a level may contain, which is a different decision from making a failed import harmless. The comment at the top of the file should state the new guarantee, since it already explains how absent attributes are treated and a reader will look there.

Tests should pin the failure cases first: set every member to a distinctive value, import a node whose last attribute is bad, expect the exception, and compare all eleven settings with what they were. The same check with a bad canspawnblockers covers a failure in the middle. Beside those belong a fully valid import, a node without blockertypes that keeps the list, an empty blockertypes that empties it, and an assertion that the list object is the same one before and after a successful import.

@@ -2,7 +2,8 @@
  * Holds a boss level's tunable settings and round-trips them through XML. LevelExport writes each
  * field as an attribute on a new bosssetting element and appends it to the given root. LevelImport
  * reads the same attribute names back and keeps the current value for any attribute that is
- * absent. Blocker types travel as a comma-separated list of their enum integers.
+ * absent. If any attribute fails to parse, the import throws and leaves every setting as it was.
+ * Blocker types travel as a comma-separated list of their enum integers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,33 +52,56 @@
 
 	public void LevelImport(XmlNode settingNode)
 	{
-		m_Type = (eBoss)ReadInt(settingNode, "type", (int)m_Type);
-		m_Health = ReadInt(settingNode, "health", m_Health);
+		// Every attribute is parsed into a local first, so text that fails to parse throws before
+		// any setting has changed.
+		eBoss type = (eBoss)ReadInt(settingNode, "type", (int)m_Type);
+		int health = ReadInt(settingNode, "health", m_Health);
+		bool canSpawnBlockers = m_CanSpawnBlockers;
 		// bool.Parse accepts the True/False text that ToString wrote on export, and any other text
 		// throws.
 		if (settingNode.Attributes["canspawnblockers"] != null)
 		{
-			m_CanSpawnBlockers = bool.Parse(settingNode.Attributes["canspawnblockers"].InnerText);
+			canSpawnBlockers = bool.Parse(settingNode.Attributes["canspawnblockers"].InnerText);
 		}
-		m_BlockerInitialDelay = ReadInt(settingNode, "blockerinitialdelay", m_BlockerInitialDelay);
-		m_BlockerDelay = ReadInt(settingNode, "blockerdelay", m_BlockerDelay);
-		m_ObjectsToStun = ReadInt(settingNode, "objectstostun", m_ObjectsToStun);
-		m_TurnsWhilstStunned = ReadInt(settingNode, "turnsstunned", m_TurnsWhilstStunned);
-		m_MaxBlockers = ReadInt(settingNode, "maxblockers", m_MaxBlockers);
-		m_BlockersEachSpawn = ReadInt(settingNode, "blockerseachspawn", m_BlockersEachSpawn);
-		m_ChanceToSpawnOnObjective = ReadInt(settingNode, "chancetospawnonobjective", m_ChanceToSpawnOnObjective);
+		int blockerInitialDelay = ReadInt(settingNode, "blockerinitialdelay", m_BlockerInitialDelay);
+		int blockerDelay = ReadInt(settingNode, "blockerdelay", m_BlockerDelay);
+		int objectsToStun = ReadInt(settingNode, "objectstostun", m_ObjectsToStun);
+		int turnsWhilstStunned = ReadInt(settingNode, "turnsstunned", m_TurnsWhilstStunned);
+		int maxBlockers = ReadInt(settingNode, "maxblockers", m_MaxBlockers);
+		int blockersEachSpawn = ReadInt(settingNode, "blockerseachspawn", m_BlockersEachSpawn);
+		int chanceToSpawnOnObjective = ReadInt(settingNode, "chancetospawnonobjective", m_ChanceToSpawnOnObjective);
 
+		// blockerTypes stays null when the attribute is missing, which keeps the current list.
+		List<eBossBlockers> blockerTypes = null;
 		if (settingNode.Attributes["blockertypes"] != null)
 		{
-			// The list is cleared only when the attribute exists, so a missing attribute keeps the
-			// current list. An empty attribute leaves the list empty because RemoveEmptyEntries
-			// drops the blank piece.
-			m_BlockerType.Clear();
+			// An empty attribute gives an empty list because RemoveEmptyEntries drops the blank
+			// piece.
+			blockerTypes = new List<eBossBlockers>();
 			string[] blockers = settingNode.Attributes["blockertypes"].InnerText.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < blockers.Length; ++i)
 			{
-				m_BlockerType.Add((eBossBlockers)int.Parse(blockers[i]));
+				blockerTypes.Add((eBossBlockers)int.Parse(blockers[i]));
 			}
+		}
+
+		// All the text has parsed by now, so the settings change together.
+		m_Type = type;
+		m_Health = health;
+		m_CanSpawnBlockers = canSpawnBlockers;
+		m_BlockerInitialDelay = blockerInitialDelay;
+		m_BlockerDelay = blockerDelay;
+		m_ObjectsToStun = objectsToStun;
+		m_TurnsWhilstStunned = turnsWhilstStunned;
+		m_MaxBlockers = maxBlockers;
+		m_BlockersEachSpawn = blockersEachSpawn;
+		m_ChanceToSpawnOnObjective = chanceToSpawnOnObjective;
+		if (blockerTypes != null)
+		{
+			// The existing list is refilled rather than replaced, so anything already holding it
+			// sees the imported types.
+			m_BlockerType.Clear();
+			m_BlockerType.AddRange(blockerTypes);
 		}
 	}
 
